The materials panel has a group for ancient souls, but it can only ever hide that group, so players have no way to look up how many they own. Callers should be able to open the panel on ancient souls, shown with relics in place of soul stones at the full background height. The soul stone view should always keep ancient souls hidden. The relics-only skill-up view must stay as it is.

Set_UI knows two modes. NORMAL turns on goSoulStone and refreshes it, while everything else falls into a branch that turns off both goSoulStone and goAcientSoul. Nothing in this method ever passes true for goAcientSoul, and NORMAL does not touch it at all, as the comment there admits. So the panel has the group but no mode that asks for it, and the missing piece is the choice of mode.

I add a third UI_TYPE value, ACIENT_SOUL, spelled the way goAcientSoul already is. The tempting alternative is to turn the group on in NORMAL as well, but then two soul groups would share a background sized for NORMAL, and the side menu, which opens the panel with NORMAL, would change for everyone. A separate mode keeps that choice with the caller. It goes last in the enum so that NORMAL and SKILL_UP keep their numeric values, in case one is stored in a scene somewhere.

The new mode forces a decision about NORMAL. The panel is probably reused between openings, so if NORMAL kept ignoring goAcientSoul, opening ACIENT_SOUL and then NORMAL would leave both groups active. I therefore derive one flag per group from openType and set both groups on every call. The visible consequence is that NORMAL now hides goAcientSoul even if it was active beforehand, which makes its result independent of the previous mode. The height test also has to turn around: today only NORMAL gets NORMAL_SIZE, so a new value would land on SKILL_UP_SIZE. Testing for SKILL_UP instead gives the short background to the one mode that shows relics alone.

Take Set_UI(UI_TYPE.SKILL_UP), which the hero skill screen uses: under the present lines it gives SKILL_UP_SIZE, both groups off and a relic refresh, and the new lines give exactly the same. For Set_UI(UI_TYPE.NORMAL) with goAcientSoul active, the present lines give NORMAL_SIZE, soul stones on and ancient souls still on; the new lines give the same height and soul stones, with ancient souls off. Set_UI(UI_TYPE.ACIENT_SOUL) gives NORMAL_SIZE, soul stones off, ancient souls on and refreshed, then relics.

A test should walk through all three modes in sequence, especially ACIENT_SOUL followed by NORMAL, and check the height and the active state of both groups each time. Two things still have to be checked in the prefab: that goAcientSoul sits in the space the soul stones occupy and fits within NORMAL_SIZE, and that its inspector rows cover every ancient soul in the table, because the refresh probably pairs rows with table entries by position. The comments on the panel and on the enum describe the modes, so they need to mention the new one too.

@@ -1,6 +1,7 @@
 /*
- * Panel that lists the player's materials: relics in every mode, and soul stones only in NORMAL
- * mode. Set_UI sets the background height for the mode, toggles the groups and fills rows from the
+ * Panel that lists the player's materials: relics in every mode, soul stones only in NORMAL mode
+ * and ancient souls only in ACIENT_SOUL mode.
+ * Set_UI sets the background height for the mode, toggles the groups and fills rows from the
  * ItemTable lists, with counts from UserInfo. Row i pairs with list entry i, so each inspector
  * array must be at least as long as its table list. The tip handlers take the list index from the
  * tapped object's name.
@@ -28,12 +29,14 @@
 {
     /// <summary>
     /// NORMAL shows the soul stone group; SKILL_UP hides both the soul stone and ancient soul
-    /// groups and uses the shorter background.
+    /// groups and uses the shorter background; ACIENT_SOUL shows the ancient soul group in place
+    /// of the soul stones, on the same background as NORMAL.
     /// </summary>
     public enum UI_TYPE
     {
         NORMAL,
         SKILL_UP,
+        ACIENT_SOUL,
     }
     #region Unity_Value
 
@@ -68,18 +71,22 @@
 
     public void Set_UI( UI_TYPE openType )
     {
-        spBG.height = openType == UI_TYPE.NORMAL   ? NORMAL_SIZE : SKILL_UP_SIZE;
+        // SKILL_UP lists relics alone, so only it uses the shorter background.
+        spBG.height = openType == UI_TYPE.SKILL_UP ? SKILL_UP_SIZE : NORMAL_SIZE;
 
-        // In NORMAL, goAcientSoul's active state is left as it was.
-        if (openType == UI_TYPE.NORMAL)
+        // Both groups are set on every call, so neither stays on from an earlier mode.
+        bool showSoulStone  = openType == UI_TYPE.NORMAL;
+        bool showAcientSoul = openType == UI_TYPE.ACIENT_SOUL;
+        NGUITools.SetActive(goSoulStone, showSoulStone);
+        NGUITools.SetActive(goAcientSoul, showAcientSoul);
+
+        if (showSoulStone)
         {
-            NGUITools.SetActive(goSoulStone, true);
             Update_Soulstone();
         }
-        else
+        else if (showAcientSoul)
         {
-            NGUITools.SetActive(goSoulStone, false);
-            NGUITools.SetActive(goAcientSoul, false);
+            Update_AcientSoul();
         }
 
         Update_Relics();
